The Tonemap operator hands its average input to the tonemapper the moment it arrives. When the measured scene brightness jumps, as on a cut or a light switching on, the picture's exposure snaps in a single frame instead of settling the way an eye or camera would. Please let users optionally set a time in seconds over which the tonemapper adapts to a new average. The speed should not depend on how often the graph is evaluated. It should be off by default, so existing patches and callers get exactly the values they get today.

Apply takes Average as a plain float and writes it straight to unit.EffectProperties.Average on every call. Nothing in the object remembers what the previous average was, so the unit only ever knows the latest number. If that number comes from a luminance measurement, which is probably its usual source, any sudden change in the scene becomes an equally sudden change in the tonemapped picture.

This class is a sensible home for the easing. There is one TonemapUnit for the life of the object, and the object already keeps state between calls in its fields, so remembering one more float fits. A user could damp the value upstream in the graph, but every patch would then have to rebuild the same thing. Easing exposureBias or Keying as well would be wrong: those are artistic settings that a user expects to respond at once, while the average is the one input that describes the scene.

The simplest form would be a fixed fraction per call, but then the speed would follow the evaluation rate, and a patch at 30 frames per second would adapt half as fast as one at 60. I prefer to measure the real time since the previous Apply with a Stopwatch and use an exponential step, 1 - exp(-elapsed / adaptationTime). Such steps compose: two half-second steps land where one full-second step does, as long as the target stays put. The setting then has a clear meaning, the seconds in which about 63% of the remaining distance is covered.

Take Average going from 0.50 to 1.00. Today the unit receives 1.00 on the very next Apply. With an adaptation time of 1 and an Apply one sixtieth of a second after the previous one, it receives about 0.508. If a full second has passed instead, it receives about 0.816, and two calls half a second apart give about 0.697 and then the same 0.816. With the time left at 0 it still receives 1.00 immediately.

The new input goes last in the parameter list with a default of 0, so source that passes the existing arguments by position or by name keeps compiling and keeps its meaning. Zero, a negative number or NaN all mean no easing, which is why the condition is written as !(adaptationTime > 0). In that case the target is returned untouched, with no arithmetic that could disturb its last digit. The state is still updated then, so switching adaptation on later starts from the value in use and not from a stale one.

The first call needs care, because there is nothing to ease from and fading in from zero would look like a fault. I start the remembered average as NaN, which makes the distance to the target NaN and sends the first call down the immediate path. The same test covers a worse case: if a measurement ever delivers NaN or infinity, blending it in would poison the remembered value for good. Passing it through, as happens now, and snapping to the next finite value lets the operator recover by itself.

The clock restarts on every Apply, whether or not easing is on or the operator is enabled. A disabled tonemap therefore keeps following the scene and does not lurch when it is enabled again. After a long pause in evaluation the elapsed time is large, the blend approaches 1 and the value lands practically on the target, which is right because the adaptation would have finished meanwhile. The comment about all inputs being copied needs a correction, since Average may now be eased on its way to the unit, and the header should mention it too.

A test should pin down that without the new input the unit's Average equals the argument on every call, and that the first call with adaptation on does too. With a positive time, a second call with a higher target should land strictly between the old and new values and later calls should approach the target. Because the clock is real, such checks should use bounds, not exact numbers. One more case should feed NaN and then a finite average, and expect the finite value back.

@@ -2,9 +2,11 @@
  * Exposes a tonemapping post-processor as a graph operator. Apply copies the curve, white point,
  * exposure, gamma, key and average inputs onto one TonemapUnit that lives for the life of this
  * object. It then returns Call, which applies the upstream post-processors before registering the
- * unit when enabled. Dispose releases the unit.
+ * unit when enabled. Dispose releases the unit. The average can be eased over time, so that the
+ * picture adapts gradually when the scene brightness jumps.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using SharpDX.Direct3D11;
@@ -28,6 +30,11 @@
         private TonemapUnit unit;
         bool enabled;
         Spread<ScenePostProcessorDelegate> postProcessors;
+
+        // Average last handed to the unit. NaN until the first Apply, which then takes its input as is.
+        float adaptedAverage = float.NaN;
+        // Measures the time between two calls of Apply.
+        readonly Stopwatch adaptationClock = new Stopwatch();
 
 		public Tonemap(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -54,14 +61,16 @@
                 float exposureBias=2,
                 float InverseGamma=0.45f,
                 float Keying=0.25f,
-                float Average=0.50f
+                float Average=0.50f,
+                float adaptationTime=0
 				)
 		{
-            // All eleven inputs are copied on each call. The order differs from the parameter
-            // list, but each value goes to its own property, so order has no effect.
+            // The eleven tonemap inputs are copied on each call, with Average eased first when
+            // adaptationTime is above zero. The order differs from the parameter list, but each
+            // value goes to its own property, so order has no effect.
             this.enabled = enabled;
             this.postProcessors = postProcessors;
-            unit.EffectProperties.Average = Average;
+            unit.EffectProperties.Average = AdaptAverage(Average, adaptationTime);
             unit.EffectProperties.exposureBias = exposureBias;
             unit.EffectProperties.InverseGamma = InverseGamma;
             unit.EffectProperties.Keying = Keying;
@@ -74,6 +83,29 @@
             unit.EffectProperties.toeStrength = toeStrength;
             return Call;
 		}
+
+        // Moves the average towards target by the time passed since the previous Apply. The step is
+        // exponential, so how often Apply runs does not change the speed. adaptationTime is the
+        // number of seconds in which about 63% of the remaining distance is covered.
+        private float AdaptAverage(float target, float adaptationTime)
+        {
+            double elapsed = adaptationClock.Elapsed.TotalSeconds;
+            adaptationClock.Restart();
+
+            float distance = target - adaptedAverage;
+            if (!(adaptationTime > 0) || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                // Adaptation is off, this is the first Apply, or one of the two values is not
+                // finite and easing could never recover from it.
+                adaptedAverage = target;
+            }
+            else
+            {
+                double blend = 1.0 - Math.Exp(-elapsed / adaptationTime);
+                adaptedAverage += (float)(distance * blend);
+            }
+            return adaptedAverage;
+        }
 
         public void Call(IScenePostProcessorRegisterContext context)
         {
